A recharge screen can choose to show its close button, but the close command behind it is never set, so there is nothing for the button to run and the user cannot leave the flow that way. Make the command work on every screen built on this base. It should be available only while the close button is shown and the screen is not busy, so nobody abandons the flow halfway through an operation. Changes to the busy state should also reach the view, which currently hears nothing about them. Screens that close themselves directly must keep working as today.

The fault sits in the constructor. It fills in HelpNavigation and then sets IsToHideCloseButton to true, but it never gives CloseNavigation a value. That property has a private setter, so a derived view model cannot supply the command either. The code that builds a close command already exists and calls Close(), yet nothing invokes it. CloseNavigation therefore stays null for the whole life of the object.

The default hides the problem. As long as a screen keeps the close button hidden, nobody misses the command. Once a derived view model sets IsToHideCloseButton to false, the view is told about it through Set and can show the button, but a binding on CloseNavigation finds null. Code that executes the command directly gets a null reference instead.

The smallest cure is one assignment in the constructor, and that is the core of it. I don't want to stop there, because the command would then be live at all times. According to the file's own header, closing broadcasts a clean-up message, resets the navigation stack and removes the active user. That is a heavy exit to leave open while a screen says it is busy, or on a screen that has decided not to offer it. The two properties describing those states are already here, so the command's availability should follow them.

RelayCommand accepts a can-execute function between the action and the keep-alive argument, so I can express the rule there and keep the trailing false as it is. The rule is a conjunction: the close button is not hidden, and the view model is not busy. The alternative is an early return inside Close(), but Close() is virtual, so an override would lose the check unless it repeated it. It would also block derived classes that call Close() themselves when their work is finished, possibly with IsBusy still true. Keeping the rule on the command leaves those direct calls alone, and I want the comment on Close() to say so.

A can-execute rule is only useful if the view learns when its answer changes. IsToHideCloseButton already goes through Set, so its setter only needs to raise the command's CanExecuteChanged when the value really changes. IsBusy is a plain auto-property and announces nothing. It needs a backing field and the same Set call as its neighbours, followed by the same refresh. That also makes IsBusy raise PropertyChanged, which a caller can notice and which the task asks for.

Take a derived screen that sets IsToHideCloseButton to false and leaves IsBusy at false. Under the present lines CloseNavigation is null, so a tap on the visible button has nothing to run. Under the new lines the setter stores false and raises CanExecuteChanged, CanExecute returns true, and executing the command runs Close(), including any override, because the call happens at execution time and not during construction.

Now let the same screen set IsBusy to true while it waits for something. At present the value is stored silently and a bound view keeps showing the old state. With the change, PropertyChanged fires for IsBusy, CanExecuteChanged follows, and CanExecute returns false, so an Execute call does nothing. When IsBusy goes back to false the command becomes available again. Setting IsBusy to true twice in a row notifies once, since Set reports no change the second time.

Construction order needs a little care. The constructor sets IsToHideCloseButton, and that setter now touches CloseNavigation. I create the command before that assignment, and the setters use a null-conditional call as well, so neither depends on the order of statements staying exactly like this. A freshly built view model ends up with a command that exists but is unavailable, which matches the hidden button.

One consequence still has to be checked in the derived classes. If one of them sets IsBusy from a background thread, the notification now arrives on that thread, and the bound view probably expects it on the main one. A derived class that sets IsBusy and never clears it would also keep its close button disabled. Neither is a reason to leave the property silent, but both deserve a look on screens that show the button.

A test should use a small derived class with an overridden Close() that counts its calls. It should pin down that CloseNavigation is not null after construction and cannot execute, that showing the button makes it executable and one Execute gives one call, and that IsBusy blocks it and then releases it. It should also check that both properties raise CanExecuteChanged only on a real change, that IsBusy raises PropertyChanged, and that a direct Close() still runs while IsBusy is true.

@@ -1,8 +1,9 @@
 /*
  * Base view model for recharge navigation screens: it sets a default title, back icon and
- * black-on-white bar colours, wires a help command that opens the FAQ view, and hides the close
- * button by default. Closing runs in a fixed order: broadcast a clean-up message, reset the
- * navigation stack to a landing page, then remove the active user.
+ * black-on-white bar colours, wires a help command that opens the FAQ view and a close command that
+ * leaves the flow, and hides the close button by default. The close command is available only while
+ * its button is shown and the screen is not busy. Closing runs in a fixed order: broadcast a
+ * clean-up message, reset the navigation stack to a landing page, then remove the active user.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -17,18 +18,43 @@
         public const string ENGLISH = "en";
         public const string ARABIC = "ar";
 
+        /// <summary>
+        /// Leaves the recharge flow through Close. It can execute only while the close button is
+        /// shown and the screen is not busy; CanExecuteChanged is raised when either one changes.
+        /// </summary>
         public RelayCommand CloseNavigation { get; private set; }
 
         public RelayCommand HelpNavigation { get; private set; }
         public string NavigationBarColor { get; protected set; }
 
-        public bool IsBusy { get; set; }
+        private bool _isBusy;
+        /// <summary>
+        /// True while the screen is working. The view is notified of each change, and the close
+        /// command stays unavailable until the work ends.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                if (Set(() => IsBusy, ref _isBusy, value))
+                {
+                    CloseNavigation?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         private bool _isToHideCloseButton;
         public bool IsToHideCloseButton
         {
             get => _isToHideCloseButton;
-            set => Set(() => IsToHideCloseButton, ref _isToHideCloseButton, value);
+            set
+            {
+                if (Set(() => IsToHideCloseButton, ref _isToHideCloseButton, value))
+                {
+                    CloseNavigation?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private bool _isToHideHelpButton;
@@ -46,6 +72,7 @@
             this.TitleViewColor = "#000000";
             this.NavigationBarColor = "#FFFFFF";
 
+            this.CloseNavigation = CreateCloseNavigation();
             this.HelpNavigation = CreateHelpNavigation();
 
             this.IsToHideCloseButton = true;
@@ -56,7 +83,16 @@
             return new RelayCommand(() =>
             {
                 Close();
-            }, false);
+            }, CanCloseNavigation, false);
+        }
+
+        /// <summary>
+        /// Closing clears the navigation stack and removes the active user, so it is not offered
+        /// on a screen that hides the button or while an operation is still running.
+        /// </summary>
+        private bool CanCloseNavigation()
+        {
+            return !IsToHideCloseButton && !IsBusy;
         }
 
         private RelayCommand CreateHelpNavigation()
@@ -69,6 +105,8 @@
 
         protected string CloseNavigationPage { get; set; }
         /// <summary>
+        /// Runs when CloseNavigation is executed. Subclasses can also call it directly; such a call
+        /// is not held back by IsBusy or by a hidden close button.
         /// Subclasses can override this to change the exit. The ?? falls back to NewLandingPage and
         /// also stores it, so later calls reuse the same target. CLEAR_STACK means back navigation
         /// cannot return into the flow. Any exception from RemoveActiveUser is caught and dropped,
